A team panel is tied to one side for as long as it is enabled. The header warns that `isOpponent` must not change in that time, because the handlers would no longer be removed correctly. A screen that wants one panel to flip between the user's team and the opponent's has no supported way to do it.

Let other code switch the side at any time. An enabled panel should show the other team at once and follow only that team's changes afterwards. A disabled panel should use the new side when next enabled. Existing panels must behave as before.

The panel shows either the user's or the opponent's team, and the public `isOpponent` field decides which. `OnEnable` sets up the selection buttons, loads the team once and then branches on `isOpponent` to attach the loader to the change event for that side. `OnDisable` branches on the same field again. The two halves only match if the field has the same value both times, and that is why the header forbids changing it while the panel is enabled.

Nothing in the class enforces that rule or offers a way around it. Take a panel enabled with `isOpponent` false. It is attached to `OnUserTeamChanged`. If a caller then sets the field to true, nothing reloads, so the user's team stays on screen. When the panel is disabled, `OnDisable` takes the opponent branch and the handler on `OnUserTeamChanged` stays behind. From then on a user team change still calls into a panel that is disabled or perhaps destroyed.

What is needed is one operation that does the whole move in the right order: detach while the flag still names the old side, change the flag, attach for the new side, reload. I add it as a public `ShowSide(bool showOpponent)`. With the same example, `ShowSide(true)` takes the loader off `OnUserTeamChanged`, sets `isOpponent` to true, attaches to the opponent's event and loads. A later disable then takes the opponent branch, which is now the correct one.

To do this without a second copy of the branching, the subscription part of `OnEnable` becomes `AddTeamListeners` and the body of `OnDisable` becomes `RemoveTeamListeners`. The conditions inside them stay as they are, including the checks on `IsInstanceValid`. `OnEnable` still configures the buttons, loads, and only then subscribes, so a panel that nobody switches goes through the same steps in the same order.

Turning `isOpponent` into a property with a working setter would be tempting, since plain assignments would then just work. But it is a public field on a `MonoBehaviour`, so its value is probably stored in scenes and prefabs under that name, and a property would drop those values. I keep the field and give it a summary that sends runtime changes to `ShowSide`. A caller could also disable the component, set the field and enable it again, but that needs every caller to know the order, and it runs the button setup again for no reason.

`ShowSide` has to know whether the handlers are in place. `isActiveAndEnabled` looks like the obvious test, but I am not sure what it reports when another component calls in while the object is being activated and this panel's own `OnEnable` has not run yet. If it were already true there, `ShowSide` would attach the loader and `OnEnable` would attach it a second time. A private `isPanelEnabled`, set at the top of `OnEnable` and cleared in `OnDisable`, follows exactly the two calls that matter. In that early moment it is false, so only the field changes and `OnEnable` picks it up.

Asking for the side already shown returns straight away. There is nothing to move, and the change events keep the display current anyway. On a disabled panel only the field is set, with no load and no subscription. So a caller can choose the side before opening a screen and does not need to care which state the panel is in.

In `ShowSide` I subscribe before loading, the reverse of `OnEnable`. If the team on the new side is not set yet, the load may well fail, just as it would when enabling a panel for that side. With the handlers already in place, the panel still picks the team up when its change event fires. If the switch is called from inside one of those events, the worst case should be one more call of the loader in the running round. That call reads the new side and does no harm.

`passive` keeps its restriction. According to the header it only adds a reload on player changes for a user panel, and it is still read both when attaching and when detaching. Switching a passive panel to the opponent and back restores that extra subscription, because `ShowSide` never touches `passive`. The header now says that `isOpponent` may change only through `ShowSide` while the panel is enabled, and that `passive` must not change at all.

A test should enable a user panel, call `ShowSide(true)` and check that the opponent's name appears without any event. Then a user team change must not trigger a load and an opponent change must trigger exactly one. After disabling, neither event may reach the panel. Two more cases are worth pinning down: `ShowSide(true)` on a disabled panel followed by enabling it, which must give a single subscription, and a passive panel switched to the opponent and back, which must react to player changes again.

@@ -2,8 +2,10 @@
  * Shows either the user's or the opponent's team name and emblem and keeps it current. On each
  * enable it hides the team selection buttons in the division lobby, loads the team once, and
  * subscribes the loader to the Blackboard change event for its side. A passive user panel also
- * reloads when the user's player changes. OnDisable removes exactly the handlers that OnEnable
- * added, so isOpponent and passive must not change while the panel is enabled.
+ * reloads when the user's player changes. ShowSide moves an enabled panel and its handlers to
+ * the other team. Handlers are removed by the values that isOpponent and passive have at that
+ * time, so while the panel is enabled isOpponent may change only through ShowSide, and passive
+ * must not change at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 public class GUITeamInfo : MonoBehaviour
 {
     public bool passive = false;
+    /// <summary>
+    /// The side shown when the panel is enabled. Use ShowSide to change it at runtime.
+    /// </summary>
     public bool isOpponent = false;
     public Image emblem;
     /// <summary>
@@ -24,11 +29,46 @@
     public GameObject rating;
     public List<GameObject> teamSelectionButtons;
 
+    // True between OnEnable and OnDisable, the time in which ShowSide has handlers to move.
+    private bool isPanelEnabled = false;
+
     public void OnEnable()
     {
+        this.isPanelEnabled = true;
         this.ConfigureSelectionButtons();
         this.LoadSelectedUserOpponentTeam();
+        this.AddTeamListeners();
+    }
 
+    /// <summary>
+    /// Switches the panel to the opponent's team or back to the user's team. An enabled panel
+    /// reloads at once and follows the new side from then on; a disabled one uses the new side
+    /// on its next enable.
+    /// </summary>
+    /// <param name="showOpponent">True for the opponent's team, false for the user's.</param>
+    public void ShowSide(bool showOpponent)
+    {
+        if (this.isOpponent == showOpponent)
+        {
+            return;
+        }
+
+        if (!this.isPanelEnabled)
+        {
+            this.isOpponent = showOpponent;
+            return;
+        }
+
+        // The old handlers have to go while isOpponent still names the side they were added for.
+        this.RemoveTeamListeners();
+        this.isOpponent = showOpponent;
+        this.AddTeamListeners();
+
+        this.LoadSelectedUserOpponentTeam();
+    }
+
+    private void AddTeamListeners()
+    {
         if (!this.isOpponent)
         {
             if (Singleton<Blackboard>.IsInstanceValid) {
@@ -46,6 +86,12 @@
 
     // Class Methods
     private void OnDisable()
+    {
+        this.isPanelEnabled = false;
+        this.RemoveTeamListeners();
+    }
+
+    private void RemoveTeamListeners()
     {
         if (!this.isOpponent)
         {
